The login tests check less than the header comment promises. A failed login is supposed to leave the user, the version and the view-model user empty. The no-network case only checks the user. The wrong-password case never checks that the rejected password was not stored.

Nothing covers what happens after a failure either. We need tests showing three things. A retry with the right password logs in. Restoring the network lets the same credentials through. Restarting after a failure shows the login screen again instead of a half-stored session.

The header comment describes the contract for a failed login. Whether the cause is a wrong password or no network, the user, the version and the view-model user must all stay empty. The two failure tests only partly enforce this.

`ContrasennaEquivocadaSeRechazaYNoGuardaNada` checks `Settings.Usuario`, `Settings.Version` and the null `_Usuario`. It never asks `Telefono.ContrasennaGuardada` anything, so it would not catch a rejected password being written to Settings. `SinRedNoIngresa` is thinner still: after the connection error it checks only `Settings.Usuario`. Its own comment says the login stops "before any setting is written", yet the version and the singleton user go unchecked.

The second gap is recovery. Every failure test ends at the alert. No test shows that the failure leaves the phone usable.

In practice a user who mistypes a password dismisses the alert and tries again. A user without signal waits for the network and tries again. A user whose login failed may also close and reopen the app. Each of these depends on the failure leaving no partial state behind:
- a stale password hash,
- a half-filled user on `MainViewModel`,
- a stored user that makes `Arrancar` skip the login screen.

None of these paths is exercised today. A regression there would break the app for the user without any test noticing.

I could fold the recovery steps into the two existing failure tests by appending a retry after each alert. I prefer separate tests. The existing tests pin the state right after a failure, and that is worth keeping exact. If a retry step broke, it would show up as a failure of "wrong password is rejected", which is misleading. Separate tests keep each name honest.

The existing tests do get the missing assertions in place:
- In the wrong-password test, I assert that `ContrasennaGuardada` is false for both the rejected "ana2025" and the valid "ana2024". Nothing should be stored after a rejection, not even the password the server would have accepted.
- In the no-network test, I add `Settings.Version` equal to "", a null `_Usuario`, and `ContrasennaGuardada("ana2024")` false.

These three no-network checks follow directly from the existing comment that the error comes before any setting is written. Adding them tightens the test without changing what it expects.

Three new tests cover recovery.

The first fails with "ana2025", answers the alert with `answer Aceptar`, then calls `Ingresar("ana", "ana2024")`. The existing wrong-password test already shows that this alert returns to "== Ingresar ==", so `Ingresar` has a login screen to work on. After the retry I expect:
- "== Inicio ==",
- `Settings.Usuario` as "ana" and `Settings.Version` as "1.0", the same values the successful-login test pins,
- `ContrasennaGuardada` true for "ana2024" and false for "ana2025",
- the singleton user named "ana".

The second fails the same way, then calls `Arrancar` again. It expects "== Ingresar ==" and a null `_Usuario`. This is the mirror of `AlVolverAArrancarSigueConElMismoUsuario`: a stored session lets `Arrancar` skip the login, so without one it must not.

The third switches the network off, fails with the connection error and answers the alert. It then switches the network back with "network on" and logs in with the same credentials. It expects "== Inicio ==", "ana" and "1.0".

The "network on" command is the counterpart of the "network off" command the file already uses. The phone harness probably accepts it in the same way, but that is worth confirming when the test first runs. I also assume that answering the connection-error alert leaves the login screen in place, as it does for the wrong-password alert. The harness probably behaves the same for both alerts.

With the current lines, the wrong-password flow produces only these assertions: the alert text, the return to "== Ingresar ==", the two empty strings and the null user. A regression that stored the hash of "ana2025" would still pass.

With the new lines, the same regression is caught two ways. `ContrasennaGuardada("ana2025")` returning true fails the wrong-password test, and it fails the retry test as well. For the no-network input "ana"/"ana2024", a version that wrote `Settings.Version` before checking the connection passes today but fails now, because `Settings.Version` would no longer be "".

The header comment gains a sentence saying that a failure must not stick, and naming the three recovery paths now covered. The existing comments stay true. The no-network comment still describes the stop before any setting is written, which the extra assertions now enforce.

No existing assertion is removed or loosened. All the new calls use members the file already calls in the same shape:
- `Arrancar`, `Ingresar`, `Hacer`,
- `Telefono.ContrasennaGuardada`,
- the `Settings` properties,
- `MainViewModel.GetInstance()._Usuario` with its `Usuario` field.

So no new import is needed.

@@ -4,6 +4,8 @@
  * reach the login screen, then Ingresar to log in. A failed login, whether from a wrong password
  * or from no network, must leave the user, version and view-model user empty. A successful login
  * stores the user's flags and version, and lets a later Arrancar skip the login screen.
+ * A failure must not stick: afterwards Arrancar shows the login screen again, and a retry with
+ * the right password, or with the network back, logs in normally.
  */
 using System.IO;
 using BrariTor.Helpers;
@@ -53,7 +55,42 @@
                 Assert.Contains("== Ingresar ==", telefono.Hacer("answer Aceptar"));
                 Assert.Equal("", Settings.Usuario);
                 Assert.Equal("", Settings.Version);
+                // Neither the rejected password nor the valid one is stored after a rejection.
+                Assert.False(Telefono.ContrasennaGuardada("ana2025"));
+                Assert.False(Telefono.ContrasennaGuardada("ana2024"));
                 // A failed login leaves the singleton's user null as well as the settings empty.
+                Assert.Null(MainViewModel.GetInstance()._Usuario);
+            }
+        }
+
+        [Fact]
+        public void TrasUnaContrasennaEquivocadaSePuedeReintentar()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Arrancar();
+                telefono.Ingresar("ana", "ana2025");
+                telefono.Hacer("answer Aceptar");
+                // Back on the login screen, the right password logs in as if nothing had failed.
+                Assert.Contains("== Inicio ==", telefono.Ingresar("ana", "ana2024"));
+                Assert.Equal("ana", Settings.Usuario);
+                Assert.Equal("1.0", Settings.Version);
+                Assert.True(Telefono.ContrasennaGuardada("ana2024"));
+                Assert.False(Telefono.ContrasennaGuardada("ana2025"));
+                Assert.Equal("ana", MainViewModel.GetInstance()._Usuario.Usuario);
+            }
+        }
+
+        [Fact]
+        public void TrasUnIngresoFallidoArrancarVuelveAlIngreso()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Arrancar();
+                telefono.Ingresar("ana", "ana2025");
+                telefono.Hacer("answer Aceptar");
+                // With no stored session, a second Arrancar must not skip the login screen.
+                Assert.Contains("== Ingresar ==", telefono.Arrancar());
                 Assert.Null(MainViewModel.GetInstance()._Usuario);
             }
         }
@@ -69,6 +106,26 @@
                 telefono.Hacer("network off");
                 Assert.Contains("!! Error: No hay conexión a Internet [Aceptar]", telefono.Ingresar("ana", "ana2024"));
                 Assert.Equal("", Settings.Usuario);
+                Assert.Equal("", Settings.Version);
+                Assert.False(Telefono.ContrasennaGuardada("ana2024"));
+                Assert.Null(MainViewModel.GetInstance()._Usuario);
+            }
+        }
+
+        [Fact]
+        public void AlVolverLaRedIngresa()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Arrancar();
+                telefono.Hacer("network off");
+                telefono.Ingresar("ana", "ana2024");
+                telefono.Hacer("answer Aceptar");
+                // Once the network is back, the same credentials log in normally.
+                telefono.Hacer("network on");
+                Assert.Contains("== Inicio ==", telefono.Ingresar("ana", "ana2024"));
+                Assert.Equal("ana", Settings.Usuario);
+                Assert.Equal("1.0", Settings.Version);
             }
         }
 
